When the search dialog is opened from a conversation, it can only ever search that one conversation. A user who does not find a message there has to close the dialog and reopen it from somewhere else to search all their chats. The view model should let the user widen a scoped search to every chat, and narrow it back, without leaving the dialog. Loading further pages must keep following the scope the results were fetched with, so one list never mixes hits from two scopes. Dialogs that never touch the new option must behave as they do now.

Today the scope of a search is fixed by `ConversationId`, which is set before the dialog opens. `RunAsync` passes `ConversationId` straight into `_chat.SearchMessagesAsync` for both a fresh search and for «More», and `Scope` derives its header text from the same property. Nothing in the view model lets the user change that scope once the dialog is showing. The window builds its header from `vm.Scope` and wires the text box, the Go button and the More button to the two commands, so it offers no way to widen the search either. A search opened from a chat is therefore stuck in that chat.

What I want is a bindable boolean, `SearchAllChats`, that a view can show as a switch. When it is true, a fresh search passes `null` as the conversation, which `Scope` already treats as "all chats". When it is false, the search uses `ConversationId` as before. I route this through a private `EffectiveConversationId`, so `Scope` and `RunAsync` read the same value. The default is false, so a dialog that never sets the switch sends exactly the same conversation id and shows exactly the same header text as it does today.

I considered simply making `ConversationId` settable from the view and letting the view clear it. That loses the original conversation: after the user widens the scope, there is nothing left to narrow back to. It would also make `ConversationId` mean two things at once, "where the dialog was opened" and "what the next search covers". Keeping `ConversationId` as the opening context and adding a separate switch keeps both pieces of information. It also lets me expose `CanChangeScope`, which is true only when there is a conversation to widen from. The view can use it to hide the switch in a dialog opened without one.

Paging is where the real care is needed. «More» already reuses `_lastQuery` rather than the text box, so editing the box does not splice a different query onto an existing result list. The scope has to follow the same rule. If the user searches "invoice" in this chat, flips the switch, and then presses More, the next page must still come from this chat, continuing the same `_nextBefore` cursor. Otherwise a cursor from one scope would be applied to another and the list would mix results. So I add `_lastConversationId` beside `_lastQuery`. A fresh search takes `EffectiveConversationId`, while «More» takes `_lastConversationId`.

I remember the scope in the same place the query is remembered: inside the `fresh` branch of the dispatcher callback, only once an answer has arrived. A fresh search that throws then leaves «More» on the previous query together with its previous scope. I keep that pair consistent and update the comment there to say so. The comment above the query selection in `RunAsync` also changes, because it currently speaks only of the query and the box.

The value is captured into a local `conversationId` before the `await`, just as `query` is. If the switch flips while a request is in flight, the running search and the value remembered when it answers both belong to the request actually sent. The switch cannot reach back into an answer that is already on its way.

Toggling the switch does not start a search by itself and does not clear the results. This matches how `Query` behaves: editing the box changes nothing until Search runs. Auto-running on toggle would be a second, different trigger path, and it would fire requests while the user is still deciding. The setter raises `PropertyChanged` for `SearchAllChats` and for `Scope`, so a bound header can update its wording at once. The setter returns early when the value does not change, so binding round-trips do not produce needless notifications. `IsBusy` and the commands need no change: the switch does not affect whether Search or More may run.

Example under the present code: with `ConversationId` "c1" and the query "invoice", every call sends ("invoice", "c1", cursor), and there is no way to send `null`. Under the new code, with `SearchAllChats` set to true, pressing Search sends ("invoice", null, null), `Scope` reads "Search messages in all chats", and `_lastConversationId` becomes null once the page arrives. If the user then sets the switch back to false and presses More, the call is ("invoice", null, `_nextBefore`). It continues the all-chats list, while `Scope` already reads "Search messages in this chat" for the next fresh search.

When `ConversationId` is null, `EffectiveConversationId` is null whatever the switch says. Setting the switch then only raises notifications whose `Scope` text does not change, and `CanChangeScope` is false so the view can hide it. When no fresh search has ever received an answer, `_lastQuery` is empty and «More» is refused by the length check before `_lastConversationId` is read. Its initial null therefore never reaches the service.

One behaviour shifts slightly. Before, «More» read `ConversationId` live, so assigning it between a search and «More» would have changed the scope of the next page. Now «More» uses the scope the last fresh search ran with. The comment on `ConversationId` says it is set before the dialog opens, and the registration is transient, so this probably matters to nobody. It is also the behaviour that keeps the list coherent.

The window does not bind the header; it builds it from `vm.Scope` once. So the switch itself and a refresh of the header text on `Scope` changes still have to be added on the desktop side. I am not touching that here. Everything the window uses today (`Query`, `Results`, `Status`, `HasMore`, `IsBusy`, `Scope` and both commands) keeps its name, type and default behaviour.

A test should pin down four things. With `SearchAllChats` false, the service receives `ConversationId`. With it true, a fresh search sends null. Flipping the switch between a fresh search and «More» does not change the conversation argument that «More» sends. A fresh search that throws leaves both the remembered query and the remembered scope at their earlier values. A further check is that `Scope` raises a change notification when the switch flips, and that setting the same value twice raises nothing.

@@ -19,6 +19,8 @@
     private DateTime? _nextBefore;
     public bool HasMore => _nextBefore != null;
     private string _lastQuery = string.Empty;
+    private string? _lastConversationId;
+    private bool _searchAllChats;
     private string _query = string.Empty;
     private bool _isBusy;
     private string? _status;
@@ -34,10 +36,39 @@
     /// <summary>
     /// Set before the dialog opens, to scope the search to the conversation the
     /// user is reading; left unset, the search covers every chat they are in.
+    /// <see cref="SearchAllChats"/> can still widen a scoped search afterwards.
     /// </summary>
     public string? ConversationId { get; set; }
 
-    public string Scope => ConversationId is null ? "Search messages in all chats" : "Search messages in this chat";
+    /// <summary>
+    /// True when a search opened on one conversation is widened to every chat the user is in.
+    /// Takes effect on the next fresh search; «More» keeps paging the scope the last fresh
+    /// search ran with. Has no effect when <see cref="ConversationId"/> is unset.
+    /// </summary>
+    public bool SearchAllChats
+    {
+        get => _searchAllChats;
+        set
+        {
+            if (_searchAllChats == value)
+            {
+                return;
+            }
+
+            _searchAllChats = value;
+            OnPropertyChanged(nameof(SearchAllChats));
+            OnPropertyChanged(nameof(Scope));
+        }
+    }
+
+    /// <summary>
+    /// Whether there is a narrower scope to widen from, so a view can hide the switch otherwise.
+    /// </summary>
+    public bool CanChangeScope => ConversationId is not null;
+
+    public string Scope => EffectiveConversationId is null ? "Search messages in all chats" : "Search messages in this chat";
+
+    private string? EffectiveConversationId => _searchAllChats ? null : ConversationId;
 
     public string Query
     {
@@ -86,9 +117,10 @@
 
     private async Task RunAsync(bool fresh)
     {
-        // «More» reuses the query of the last fresh search, not the box, so paging continues the
-        // same results even after the text has been edited.
+        // «More» reuses the query and scope of the last fresh search, not the box or the switch, so
+        // paging continues the same results even after the text or the scope has been changed.
         var query = fresh ? Query.Trim() : _lastQuery;
+        var conversationId = fresh ? EffectiveConversationId : _lastConversationId;
         // The length is checked after trimming, so " a " becomes "a" and is refused. Results and
         // the cursor are left untouched.
         if (query.Length < 2)
@@ -102,15 +134,16 @@
         {
             // A fresh search passes no cursor and gets the first page. «More» continues from the
             // NextBefore of the last page.
-            MessageSearchPage? page = await _chat.SearchMessagesAsync(query, ConversationId, fresh ? null : _nextBefore);
+            MessageSearchPage? page = await _chat.SearchMessagesAsync(query, conversationId, fresh ? null : _nextBefore);
             _dispatcher.Invoke(() =>
             {
                 if (fresh)
                 {
                     Results.Clear();
-                    // The query is remembered only once an answer arrives, so a search that throws
-                    // leaves «More» on the previous query.
+                    // The query and scope are remembered only once an answer arrives, so a search
+                    // that throws leaves «More» on the previous query and scope.
                     _lastQuery = query;
+                    _lastConversationId = conversationId;
                 }
 
                 if (page is null)
